The login window only looks for a reachable server when it has no address yet. If nothing answers at start-up, it keeps a dead address and every later login click uses it until the program is restarted. The same happens when the chosen server goes down later. A click should look for a server again when none is known to answer. If the login fails with a network error while online, it should move to another server and try once more. When no server answers, say so instead of blaming the user's network. Don't probe a server twice per search, and ignore repeated clicks while a login is running.

The cause is in how the choice of server is remembered. Login_Load draws a random entry, probes it, and on failure scans from the highest entry down. It then writes Host and Port from entry Sum whether or not any probe succeeded. DoWork runs its own copy of that search only if Host or Port is empty. After an online start neither is empty, so the second search never runs, even when the first one found nothing.

Take sum = 3 with a random pick of 2 and no server answering. The present lines probe 2, then 3, 2 and 1. Sum stays 2, and Host2 and Port2 go into the session. If the servers come back a minute later, a click still finds both values filled, skips the search and calls LoginBLL.Login with entry 2 in the session. If entry 2 is the one server that stays down, the user keeps getting the network message although 1 and 3 work.

A filled address therefore cannot double as proof that a server answered. I want a separate field holding the number of the server that answered the last search, with 0 meaning none. A boolean would record success, but I also need the number to know which server failed and whether a later search really moved elsewhere. The empty Host or Port test stays beside it, so a session without an address still triggers a search as it does today.

The two search copies differ only in layout and in when they run, so the new rule should live in one method that both callers share. Patching only the DoWork condition would be smaller. It would leave two copies to keep in step, though, and the switch after a failed login would need a third. The shared method builds an order first and then walks it, which also makes it easy to probe each server once.

In the example above the new order is 2, 3, 1, so the failed first pick is not probed again. The first answering entry wins just as before, and if none answers Sum remains the first pick, with Host and Port filled from it. The remembered number is 0 in that case, so the next click searches afresh. That is the repair for the dead start-up address.

I keep the range of the random draw. Random.Next leaves out its upper bound, so with sum = 3 the first pick is 1 or 2, while the fallback begins with 3. That may be an accident, or the highest entry may be meant as a reserve, and the code does not settle it. Widening the draw would change how load spreads over the servers, which is a separate decision. I also keep passing the first pick as the first argument of Get_IsLink for every probe, since what it does with that value would have to be checked before changing it.

The second half is a server that answers the probe and fails later. Suppose entry 2 was chosen at start-up and LoginBLL.Login now returns -1. Today that goes straight to Login_RC and the message about the network. With the new lines, if the machine is still online, a search runs with 2 placed last, giving 3, 1, 2 or 1, 3, 2 depending on the draw. If 3 answers, the same credentials are sent once more, and that second result is what the user gets.

I limit this to one further login per click. The code -1 covers other failures as well as network ones, so looping over every server could repeat a doomed request many times. If the search comes back to the server that just failed, a second login there adds nothing, and -1 is returned as it is. Results 0 and 1 never cause a switch, so wrong credentials are not sent to a second server. LoginBLL.Login probably reads the address from UserSession at call time, which the switch depends on and which should be confirmed.

When the search before the login finds nothing, I still call LoginBLL.Login. Login_RC has an offline path after a result of 1, which suggests that a login can succeed without a server, and skipping the call could take that away. Only if the login then returns -1 does the new result apply. In that case I do not search a second time, because waiting through another full round of failed probes would only delay the answer.

Telling the user to check the network is misleading when the machine is online and the servers are down. I add a separate result code, -2, with its own message, and Login_RC hides the loading panel for it just as it does for the other errors. RC and gate are public, so the gate summary has to mention the new code. Any subscriber elsewhere that handles only the old values would have to be checked, though I expect Login_RC to be the only one.

An attempt can now take longer and can change Host and Port on its way, so overlapping attempts matter more. btn_Login_Click copies the inputs into fields and starts a thread each time, and a second call during the first would overwrite code and pwd between its two logins. It could also start a competing search. A flag set just before the thread starts and checked at the top of the handler prevents both. Validation failures return before the flag is set, so an empty user name does not lock the button.

The flag is cleared in gateNow after the RC handler returns. This runs on the UI thread, and clicks stay ignored while an error message is still open. Clearing it at the end of DoWork would leave a short gap after the message closes in which a click is lost. If an exception escapes through Invoke, the catch block sends -1 through gateNow, which clears the flag as well.

The catch block also has to forget the remembered server. LoginBLL.Login may throw instead of returning -1, and without the reset the next click would trust the same entry again. I do not switch servers within that click, because an exception may just as well come from a bad setting or from the handler. It is still reported as -1 with the existing message, and the next click begins with a search if the machine is online.

Tests should pin down the order for sum = 3, with each number appearing once and the failed server last, and for sum = 1, where the only entry is 1. With probes that all fail at first and succeed later, a second click should search again. A -1 followed by 1 on another server should end in one callback with 1, and a 0 should lead to one login only. The program starts the form through its parameterless constructor and tests create it the same way, so that stays as it is, and LoginBLL.Login is called with the same four arguments.

@@ -3,10 +3,13 @@
  * from the app settings, stops if another copy is running, and tries to read an account from a USB
  * key through living1.dll. It then fills the user name from the key or from saved accounts, and
  * either opens frmhome at once or pre-fills remembered credentials. A login click copies the
- * inputs into fields and starts DoWork on a new thread. DoWork calls LoginBLL.Login and hands the
- * result back to the UI thread through Invoke, gateNow and the RC event, ending in Login_RC.
+ * inputs into fields and starts DoWork on a new thread. DoWork looks for a server again if none is
+ * known to answer, calls LoginBLL.Login, and after a network failure moves to another server and
+ * tries once more. The result goes back to the UI thread through Invoke, gateNow and the RC event,
+ * ending in Login_RC.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -25,8 +28,8 @@
         #region 声明变量参数
         BackgroundWorker worker = new BackgroundWorker();
         /// <summary>
-        /// Carries a login result code: Login_RC treats 1 as success, 0 as wrong credentials and -1
-        /// as a network or other failure.
+        /// Carries a login result code: Login_RC treats 1 as success, 0 as wrong credentials, -1
+        /// as a network or other failure and -2 (NoServer) as no configured server answering.
         /// </summary>
         public delegate void gate(int i);
         /// <summary>
@@ -47,6 +50,27 @@
         /// 逻辑主线程的返回值
         /// </summary>
         int Run_Main = 0, count = 0;
+
+        /// <summary>
+        /// 没有可用服务器时的返回值
+        /// Reported instead of -1 when the machine is online but no configured server answers.
+        /// </summary>
+        private const int NoServer = -2;
+
+        /// <summary>
+        /// 当前可用服务器的编号
+        /// Number of the server that answered the last search, or 0 while none is known to answer.
+        /// Host and Port can be filled even when this is 0, so they do not prove that a server is
+        /// reachable.
+        /// </summary>
+        private int activeServer = 0;
+
+        /// <summary>
+        /// 是否正在登陆
+        /// True from the start of a login thread until its result has been handled in gateNow. Used
+        /// on the UI thread only.
+        /// </summary>
+        private bool signing = false;
         #endregion
 
         #region USB获取帐号信息
@@ -147,40 +171,9 @@
             // probes later.
             if (IsNetConnection.IsConnection())
             {
-                Random rd = new Random();
-                bool bol = false;
-                int n = 1;
-
-                // Random.Next excludes its upper bound, so with sum = 3 the pick is 1 or 2.
-                n = rd.Next(1, int.Parse(ConfigurationSettings.AppSettings["sum"].ToString()));
-                UserSession.CurrentUser .Sum= n;
-                // Tests the HostN/PortN pair picked at random.
-                bol = Task_Process.Get_IsLink(
-                    n.ToString(),
-                    ConfigurationSettings.AppSettings["Host" + UserSession.CurrentUser.Sum].ToString(),
-                    ConfigurationSettings.AppSettings["Port" + UserSession.CurrentUser.Sum].ToString());
-                if (bol == false)
-                {
-                    // Fallback scan from the highest index down, stopping at the first reachable
-                    // pair; with sum = 3 it tries Host3, Host2, then Host1, and Sum keeps the
-                    // random pick if none answers.
-                    for (int i = int.Parse(ConfigurationSettings.AppSettings["sum"].ToString()); i > 0; i--)
-                    {
-                        bol = Task_Process.Get_IsLink(
-                            n.ToString(),
-                            ConfigurationSettings.AppSettings["Host" + i].ToString(),
-                            ConfigurationSettings.AppSettings["Port" + i].ToString());
-                        if (bol)
-                        {
-                        UserSession.CurrentUser.Sum = i;
-                            break;
-                        }
-                    }
-                }
-
-                // Host and Port come from entry Sum whether or not any probe succeeded.
-                UserSession.CurrentUser.Host = ConfigurationSettings.AppSettings["Host" + UserSession.CurrentUser.Sum].ToString();
-                UserSession.CurrentUser.Port = ConfigurationSettings.AppSettings["Port" + UserSession.CurrentUser.Sum].ToString();
+                // The outcome is kept in activeServer; if nothing answers here, the next login
+                // click searches again.
+                SelectServer(0);
                                
             }
             #endregion
@@ -404,6 +397,13 @@
 
         private void btn_Login_Click(object sender, EventArgs e)
         {
+            // One attempt at a time: a running DoWork may still switch servers and send code and
+            // pwd again, so they must not change under it.
+            if (signing)
+            {
+                return;
+            }
+
             // Reset so Login_RC shows at most one error message for this attempt.
             count = 0;
             // Inputs are copied into fields here because DoWork runs off the UI thread.
@@ -424,6 +424,7 @@
             // Loading panel stays visible until Login_RC hides it on failure or the form is hidden
             // on success.
             panel1.Visible = true;
+            signing = true;
             System.Threading.Thread v = new System.Threading.Thread(DoWork);
             v.Start();
         }
@@ -462,7 +463,7 @@
                 }
             }
             // count lets only the first error of an attempt show a message; a result of 1 matches
-            // neither branch.
+            // none of the branches.
             if (count == 0)
             {
                 if (i == 0)
@@ -471,6 +472,13 @@
                     count = 1;
                     panel1.Visible = false;
                 }
+                else if (i == NoServer)
+                {
+                    // The machine is online, so the user's own network is not to blame.
+                    MessageBox.Show("服务器暂时无法连接，请稍后再试！");
+                    count = 1;
+                    panel1.Visible = false;
+                }
                 else if (i == -1)
                 {
                     MessageBox.Show("请检查您的网络");
@@ -495,6 +503,120 @@
             {
                 RC(i);
             }
+            // Cleared last, so clicks stay ignored while Login_RC still shows a message.
+            signing = false;
+        }
+        #endregion
+
+        #region 服务器选择
+        /// <summary>
+        /// 选择可用的服务器
+        /// Probes the configured servers in turn and stores the first one that answers in
+        /// activeServer and in the session.
+        /// </summary>
+        /// <param name="avoid">Number of the server that just failed, probed last; 0 for none.</param>
+        /// <returns>True when a server answered.</returns>
+        private bool SelectServer(int avoid)
+        {
+            List<int> order = GetServerOrder(avoid);
+
+            activeServer = 0;
+            // Sum keeps the first pick if none answers.
+            UserSession.CurrentUser.Sum = order[0];
+            foreach (int server in order)
+            {
+                if (ProbeServer(order[0], server))
+                {
+                    activeServer = server;
+                    UserSession.CurrentUser.Sum = server;
+                    break;
+                }
+            }
+
+            // Host and Port come from entry Sum whether or not any probe succeeded.
+            UserSession.CurrentUser.Host = ConfigurationSettings.AppSettings["Host" + UserSession.CurrentUser.Sum].ToString();
+            UserSession.CurrentUser.Port = ConfigurationSettings.AppSettings["Port" + UserSession.CurrentUser.Sum].ToString();
+
+            return activeServer != 0;
+        }
+
+        /// <summary>
+        /// 服务器的检测顺序
+        /// A random pick first, then the others from the highest number down, each number once.
+        /// With sum = 3 and a pick of 2 the order is 2, 3, 1; avoiding 2 turns it into 3, 1, 2.
+        /// </summary>
+        private List<int> GetServerOrder(int avoid)
+        {
+            int sum = int.Parse(ConfigurationSettings.AppSettings["sum"].ToString());
+            List<int> order = new List<int>();
+            Random rd = new Random();
+
+            // Random.Next excludes its upper bound, so with sum = 3 the pick is 1 or 2.
+            order.Add(rd.Next(1, sum));
+            for (int i = sum; i > 0; i--)
+            {
+                if (!order.Contains(i))
+                {
+                    order.Add(i);
+                }
+            }
+
+            // The failed server stays in the list, because it may be the only one that answers.
+            if (order.Remove(avoid))
+            {
+                order.Add(avoid);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// 检测单个服务器
+        /// Tests one HostN/PortN pair; first is the number that heads the current search and is
+        /// passed along with every probe of it.
+        /// </summary>
+        private bool ProbeServer(int first, int server)
+        {
+            return Task_Process.Get_IsLink(
+                first.ToString(),
+                ConfigurationSettings.AppSettings["Host" + server].ToString(),
+                ConfigurationSettings.AppSettings["Port" + server].ToString());
+        }
+
+        /// <summary>
+        /// 登陆，网络失败时切换服务器再试一次
+        /// Runs on the background thread. At most two logins are sent, and only a result of -1
+        /// leads to the second one.
+        /// </summary>
+        /// <param name="noServer">True when a search just before this call found no server.</param>
+        private int LoginWithSwitch(bool noServer)
+        {
+            // Called even without a server, since a login may still succeed locally.
+            int ret = BLL.LoginBLL.Login(code, pwd, rember, auto);
+            if (ret != -1)
+            {
+                return ret;
+            }
+            // A second search right after a failed one would only repeat the waiting.
+            if (noServer)
+            {
+                return NoServer;
+            }
+            if (!IsNetConnection.IsConnection())
+            {
+                return ret;
+            }
+
+            int failed = activeServer;
+            if (!SelectServer(failed))
+            {
+                return NoServer;
+            }
+            // Only the failed server answers, so there is nowhere else to try.
+            if (activeServer == failed)
+            {
+                return ret;
+            }
+            return BLL.LoginBLL.Login(code, pwd, rember, auto);
         }
         #endregion
 
@@ -512,42 +634,18 @@
                 {
                     #region 网络首次连接逻辑
 
-                    // Probes only if online and the load-time probe left Host or Port empty.
-                    if (IsNetConnection.IsConnection() && (string.IsNullOrEmpty(PublicMethods.UserSession.CurrentUser.Host) || string.IsNullOrEmpty(PublicMethods.UserSession.CurrentUser.Port)))
+                    // Searches only if online and no server is known to answer, or the session
+                    // has no Host or Port.
+                    bool noServer = false;
+                        
+                    if (IsNetConnection.IsConnection() && (activeServer == 0 || string.IsNullOrEmpty(PublicMethods.UserSession.CurrentUser.Host) || string.IsNullOrEmpty(PublicMethods.UserSession.CurrentUser.Port)))
                     {
-                        Random rd = new Random();
-                        bool bol = false;
-                        int n = 1;
-                        
-                            n = rd.Next(1, int.Parse(ConfigurationSettings.AppSettings["sum"].ToString()));
-                        UserSession.CurrentUser.Sum = n;
-                            bol = Task_Process.Get_IsLink(
-                                n.ToString(),
-                                ConfigurationSettings.AppSettings["Host" + UserSession.CurrentUser.Sum].ToString(),
-                                ConfigurationSettings.AppSettings["Port" + UserSession.CurrentUser.Sum].ToString());
-                            if (bol == false)
-                            {
-                                for (int i = int.Parse(ConfigurationSettings.AppSettings["sum"].ToString()); i > 0; i--)
-                                {
-                                    bol = Task_Process.Get_IsLink(
-                                        n.ToString(),
-                                        ConfigurationSettings.AppSettings["Host" + i].ToString(),
-                                        ConfigurationSettings.AppSettings["Port" + i].ToString());
-                                    if (bol)
-                                    {
-                                    UserSession.CurrentUser.Sum = i;
-                                        break;
-                                    }
-                                }
-                            }
-
-                        UserSession.CurrentUser.Host = ConfigurationSettings.AppSettings["Host" + UserSession.CurrentUser.Sum].ToString();
-                        UserSession.CurrentUser.Port = ConfigurationSettings.AppSettings["Port" + UserSession.CurrentUser.Sum].ToString();
+                        noServer = !SelectServer(0);
                     }
                     #endregion
 
                     // Result goes through Invoke so the callback chain runs on the UI thread.
-                    int ret = BLL.LoginBLL.Login(code, pwd, rember, auto);
+                    int ret = LoginWithSwitch(noServer);
                 Run_Main = ret;
                     this.Invoke(new gate(gateNow), ret);
                 }
@@ -555,7 +653,9 @@
             catch
             {
                 // Any exception, including one from probing or reading settings, is reported as
-                // -1, the network message.
+                // -1, the network message. The server is forgotten, so the next click searches
+                // again.
+                activeServer = 0;
                 this.Invoke(new gate(gateNow), -1);
             }
         }
